The activate panel only ever shows one reply. Every successful send overwrites the one before, so nobody can compare how a tag answers under different timeout settings. A failed poll leaves the older reply standing as if it were current. Please add an option, off by default, that collects results in the reply box instead. Each result should carry a running number and the timeout setting it was sent with, and failed polls should be included with their polling code. There should also be a way to empty the box. With the option off, sending and return values stay as they are; the reply box may become a little shorter.

At the end of Run the panel assigns richTextBox_Resp_Display straight to richTextBox_Resp.Text and refreshes the box. An assignment replaces whatever was there, so the box holds exactly one decoded reply at a time. The box is 232 pixels high and has word wrap off, so there is room for far more than the latest result, yet the moment a second reply arrives the first one is gone.

The failure path has a related gap. When rc is not 1, Run returns before it reaches that assignment, so the reply box is not touched at all. Somebody who gets a good reply, picks another timeout and then gets no answer still sees the good reply. The header comment says that a status line goes to the shared log box, but the panel itself gives no hint that its contents belong to an earlier send.

This matters because the panel's one setting is the timeout. The natural way to use it is to try several settings and see which of them the tag answers to. For that I need the results side by side, each marked with the setting that produced it, and I need the attempts that failed as much as the ones that worked.

I want a checkbox in the reply group that switches between the present behaviour and a collecting one. It starts unticked, because the main form creates this panel with the plain constructor, and whoever opens it today should find it behaving as it does now. A constructor argument or a property would leave the choice to the calling code, whereas it is the person at the screen who decides whether to compare.

An alternative is to put the timeout into the shared log line instead. I decide against it: that log belongs to the shared link object, probably serves other panels too, and carries polling status instead of decoded replies. Mixing the two would change the text there for everybody. The reply box is this panel's own, so a change of presentation stays local.

Both outcomes should go through one private method, ShowReply, which takes the timeout text and the text to show. With the box ticked it raises ReplyCount, appends a heading and the text, and scrolls to the end so the newest entry is in view. With the box unticked it assigns the text as today. Either way it refreshes the box, which keeps the immediate repaint that Run performs now.

Take two successful sends whose decoded texts are A and B, the first with the list at 1 ms and the second at 16 ms. Under the present lines the box shows A after the first and only B after the second. With the option ticked it shows "#1 Timeout 1 ms", then A, then an empty line, then "#2 Timeout 16 ms" and B. With it unticked the result is still just B.

Now take a send that decodes to A, followed by one where rc comes back as -1. Today the box still reads A and Run returns -1. With the option ticked the second entry reads "#2", its timeout, and "Poll failed> code -1", and Run still returns -1. With the option unticked the failed attempt writes nothing to the box, just as now. I keep that deliberately, since only the collecting mode is asked to record failures.

The timeout text has to describe the setting used for the send. I therefore read it at the top of Run, before anything is sent, and keep it in a local. Reading the list only when the result is written would probably give the same text, but if the polling call lets window messages through, the user could move the list in between and the heading would name the wrong setting. One local variable removes that doubt.

The option can be switched halfway. If a plain reply is already in the box when the option is ticked, it stays at the top without a heading, and the first collected entry follows after an empty line as number 1. If the option is unticked, the next successful reply replaces the collected text, and ShowReply sets ReplyCount back to 0 at that point, so a later collection starts again at 1. Unticking and ticking without a reply in between loses nothing and carries on the numbering.

A collecting box needs a way to be emptied, so a small Clear button sits next to the checkbox. It clears the text and resets ReplyCount, and it works in either mode. I put no cap on the number of entries: each is a few short lines produced by a single run, so I expect the box to cope comfortably, and silently dropping the oldest would defeat the comparison.

The two controls need a row inside the reply group. I move the text box down from 18 to 42 and cut its height from 232 to 208, so its bottom edge stays at 250 and the group need not grow. The button spans 14 to 37 vertically and ends at 229 on the right, which is also where the text box ends. The checkbox gets an explicit size, so it needs no automatic sizing from the layout code.

The return values need no attention beyond leaving them alone. The failure branch still hands back the polling code after the optional entry is written, and the final path still returns rc as set by the reply check. The header comment describes what Run writes and only mentions successful polls for the text box, so it needs a sentence on the collecting mode, otherwise it would be incomplete for failed polls.

A test should pin down the unticked mode first: two replies leave only the second, and a failure after a reply leaves the box untouched. Ticked, it should check numbering, headings, the failure entry and the unchanged return code, then that Clear restarts at 1. Turning the option on over an existing plain reply deserves a case as well. I would compare line by line and not against raw strings, because a rich text box may normalise line endings. Driving Run this way probably needs a device or a substitute for the link object, so a check by hand may be the practical route.

@@ -5,6 +5,9 @@
  * appends a status line to the object's shared log box and, on a successful poll, writes the
  * decoded reply into the panel's own text box. Run returns the polling code when polling fails,
  * otherwise 1 for an OK reply or 0 for an error reply.
+ * While 'Keep replies' is ticked, the text box collects the results instead of showing only the
+ * last reply: each one gets a running number and the timeout it was sent with, and failed polls
+ * are listed too, with their polling code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         private System.Windows.Forms.GroupBox groupBox_Send;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox Combobox_TimeoutMode;
+        private System.Windows.Forms.CheckBox checkBox_KeepReplies;
+        private System.Windows.Forms.Button button_ClearReplies;
+        /// <summary>
+        /// Number of the last result collected in the reply box; 0 when none has been collected
+        /// since the box was last cleared or overwritten.
+        /// </summary>
+        private int ReplyCount = 0;
         /// <summary>
         /// Shared link object set by SetClassLANRELIX_PICO; it is null until then, so Run must not
         /// be called before it.
@@ -47,10 +57,14 @@
             groupBox_Send = new System.Windows.Forms.GroupBox();
             label1 = new System.Windows.Forms.Label();
             Combobox_TimeoutMode = new System.Windows.Forms.ComboBox();
+            checkBox_KeepReplies = new System.Windows.Forms.CheckBox();
+            button_ClearReplies = new System.Windows.Forms.Button();
             groupBox_Resp.SuspendLayout();
             groupBox_Send.SuspendLayout();
             SuspendLayout();
             //groupBox_Resp
+            groupBox_Resp.Controls.Add(checkBox_KeepReplies);
+            groupBox_Resp.Controls.Add(button_ClearReplies);
             groupBox_Resp.Controls.Add(richTextBox_Resp);
             groupBox_Resp.Location = new System.Drawing.Point(7, 89);
             groupBox_Resp.Margin = new System.Windows.Forms.Padding(2);
@@ -61,12 +75,27 @@
             groupBox_Resp.TabStop = false;
             groupBox_Resp.Text = "Active Cmd Response";
             //richTextBox_Resp
-            richTextBox_Resp.Location = new System.Drawing.Point(5, 18);
+            richTextBox_Resp.Location = new System.Drawing.Point(5, 42);
             richTextBox_Resp.Name = "richTextBox_Resp";
-            richTextBox_Resp.Size = new System.Drawing.Size(224, 232);
+            richTextBox_Resp.Size = new System.Drawing.Size(224, 208);
             richTextBox_Resp.TabIndex = 1;
             richTextBox_Resp.Text = "";
             richTextBox_Resp.WordWrap = false;
+            //checkBox_KeepReplies
+            checkBox_KeepReplies.Location = new System.Drawing.Point(8, 18);
+            checkBox_KeepReplies.Name = "checkBox_KeepReplies";
+            checkBox_KeepReplies.Size = new System.Drawing.Size(110, 17);
+            checkBox_KeepReplies.TabIndex = 2;
+            checkBox_KeepReplies.Text = "Keep replies";
+            checkBox_KeepReplies.UseVisualStyleBackColor = true;
+            //button_ClearReplies
+            button_ClearReplies.Location = new System.Drawing.Point(154, 14);
+            button_ClearReplies.Name = "button_ClearReplies";
+            button_ClearReplies.Size = new System.Drawing.Size(75, 23);
+            button_ClearReplies.TabIndex = 3;
+            button_ClearReplies.Text = "Clear";
+            button_ClearReplies.UseVisualStyleBackColor = true;
+            button_ClearReplies.Click += new System.EventHandler(button_ClearReplies_Click);
             //groupBox_Send
             groupBox_Send.Controls.Add(label1);
             groupBox_Send.Controls.Add(Combobox_TimeoutMode);
@@ -134,8 +163,46 @@
             LANRELIX_PICO = myLANRELIX_PICO;
         }
 
+        private void button_ClearReplies_Click(object sender, EventArgs e)
+        {
+            richTextBox_Resp.Clear();
+            ReplyCount = 0;
+        }
+
+        /// <summary>
+        /// Writes one result to the reply box. While 'Keep replies' is ticked the result is added
+        /// below the earlier ones under a numbered heading with its timeout; otherwise it replaces
+        /// the whole text.
+        /// </summary>
+        private void ShowReply(string TimeOutText, string ReplyText)
+        {
+            if (checkBox_KeepReplies.Checked)
+            {
+                // An empty line separates this result from whatever is already in the box
+                if (richTextBox_Resp.TextLength > 0)
+                    richTextBox_Resp.AppendText("\r\n");
+
+                ReplyCount++;
+                richTextBox_Resp.AppendText("#" + ReplyCount.ToString() + " Timeout " + TimeOutText + "\r\n");
+                richTextBox_Resp.AppendText(ReplyText);
+
+                // Keep the newest result in view
+                richTextBox_Resp.SelectionStart = richTextBox_Resp.TextLength;
+                richTextBox_Resp.ScrollToCaret();
+            }
+            else
+            {
+                richTextBox_Resp.Text = ReplyText;
+                ReplyCount = 0;
+            }
+            richTextBox_Resp.Refresh();
+        }
+
         public int Run()
         {
+            // Read before sending, so that the heading names the timeout this command was sent with
+            string TimeOutText = Combobox_TimeoutMode.GetItemText(Combobox_TimeoutMode.SelectedItem);
+
             // polling PICO for Active Response
 
             ushort TimeOut = 0;         // Fnd2Tag Timeout for this command
@@ -181,7 +248,13 @@
 
             // Show Response
             if (rc != 1)
+            {
+                // A failed poll is only listed among collected results; otherwise the box is left
+                // as it is.
+                if (checkBox_KeepReplies.Checked)
+                    ShowReply(TimeOutText, "Poll failed> code " + rc.ToString() + "\r\n");
                 return rc;
+            }
 
             string richTextBox_Resp_Display = "";
 
@@ -206,8 +279,7 @@
                 rc = 0;
             }
 
-            richTextBox_Resp.Text = richTextBox_Resp_Display;
-            richTextBox_Resp.Refresh();
+            ShowReply(TimeOutText, richTextBox_Resp_Display);
 
             return rc;
         }
